The query builder tests leave several paths of the trait query unchecked. No case gives a real secondary object id, so the '=id OR IS NULL' filter and DESC sort are only checked on the primary and tertiary columns. No case sets ANY on every column or ORs more than two trait ids. GetSqlStatement(false) is only checked when a WHERE clause exists, and never for the version and domain lookup builders. The single trait id constructor is never compared with the list constructor. These paths should be pinned down so a change to the builder cannot quietly break them.

The theory checks GetWhereClause and GetOrderByClause for each column rule in its summary: NULL, ANY, ANY_OR_NULL, a real id, and a real id with fallback. The rules are shared by all three columns, but the cases do not cover them evenly. The secondary column only ever gets NULL or ANY_OR_NULL. ANY appears on the primary column only. The longest trait id list has two entries. A builder that mishandled a real SecondaryObjectId, or joined three OR terms badly, would still pass every case.

I add InlineData rows rather than new test methods, because each row states a full where and order by pair. From the existing rows, a real id without fallback gives a bare '(Col=id)' and no sort entry, as row one with primary 7 and row seven with tertiary 1 show. With fallback it gives '(Col=id OR Col IS NULL)' and 'Col DESC'. NULL stays 'IS NULL' even with fallback, as row two shows for the tertiary and secondary columns.

So BAS, trait 6, primary NULL, secondary 3, tertiary NULL, with fallback, should give "PluginId=0 AND TraitId=6 AND (TertiaryObjectId IS NULL) AND (SecondaryObjectId=3 OR SecondaryObjectId IS NULL) AND (PrimaryObjectId IS NULL)" and "SecondaryObjectId DESC". The same plugin and trait with 7, 3 and 1, all with fallback, should put all three fallback filters in tertiary, secondary, primary order and sort "TertiaryObjectId DESC, SecondaryObjectId DESC, PrimaryObjectId DESC". For ANY on all columns I use LOGGING with traits 2, 3 and 4. That gives "PluginId=5 AND (TraitId=2 OR TraitId=3 OR TraitId=4)" followed by three IS NOT NULL filters, sorted ASC on each column. PluginId=5 for LOGGING comes from row one, so these values follow from rules the file already pins.

In the statement fact, the no-condition builder is only read with sorting, which gives "SELECT * FROM BASTraits ORDER BY ...". The file header says empty parts are left out, so GetSqlStatement(false) on that builder should be just "SELECT * FROM BASTraits", with no stray space or keyword. That is the case where both optional parts are empty, and no test asks it today. For ServerDBVersionQueryBuilder, false should drop the ORDER BY and leave "SELECT * FROM ServerDBVersion". The comment already says the domain lookup has no ORDER BY even when asked, so false should give the same DISTINCT text. I assert both and extend the comment to match.

The single trait id constructor shows up twice, with BAS and trait 5 and with ANY and ANY_TRAIT_ID. Its where text is written out in full, but nothing says it agrees with the array constructor for other inputs. I could add more hard-coded strings. Comparing the two constructors directly says what matters, though: one id given either way reads the same rows. So I add a theory that builds both and checks where, order by and the sorted statement for equality. Comparing also means a LOGGING row needs no table name. The fixed rows only show that BAS and ANY read from BASTraits, and I do not want to guess the table for LOGGING.

For that theory's rows I pick the BAS fallback case, a LOGGING case that mixes ANY, ANY_OR_NULL and a real tertiary id, and ANY_TRAIT_ID with every column ANY_OR_NULL. That last row matters because the list form drops the trait condition for any ANY_TRAIT_ID in the list, and the single form should do the same. PluginId values and the ANY_TRAIT_ID constant already appear in attributes in this file, so they can be used as InlineData arguments.

No existing assertion is weakened or removed, and the builder itself stays as it is. Every new expectation comes from a rule the summary states or a row already pins. The cases together pin the secondary column's real-id handling, ANY on every column, OR joins with three terms, the bare statement with nothing optional, the unsorted fixed builders, and overload equivalence.

@@ -36,6 +36,12 @@
 			"PluginId=0 AND (TraitId=4 OR TraitId=5)", "TertiaryObjectId DESC, SecondaryObjectId DESC, PrimaryObjectId DESC")]
 		[InlineData(PluginId.BAS, new int[] { 4, TraitManagerConstants.ANY_TRAIT_ID }, ANY_OR_NULL, ANY_OR_NULL, 1, false,
 			"PluginId=0 AND (TertiaryObjectId=1)", "SecondaryObjectId DESC, PrimaryObjectId DESC")]
+		[InlineData(PluginId.BAS, new int[] { 6 }, NULL, 3, NULL, true,
+			"PluginId=0 AND TraitId=6 AND (TertiaryObjectId IS NULL) AND (SecondaryObjectId=3 OR SecondaryObjectId IS NULL) AND (PrimaryObjectId IS NULL)", "SecondaryObjectId DESC")]
+		[InlineData(PluginId.BAS, new int[] { 6 }, 7, 3, 1, true,
+			"PluginId=0 AND TraitId=6 AND (TertiaryObjectId=1 OR TertiaryObjectId IS NULL) AND (SecondaryObjectId=3 OR SecondaryObjectId IS NULL) AND (PrimaryObjectId=7 OR PrimaryObjectId IS NULL)", "TertiaryObjectId DESC, SecondaryObjectId DESC, PrimaryObjectId DESC")]
+		[InlineData(PluginId.LOGGING, new int[] { 2, 3, 4 }, ANY, ANY, ANY, false,
+			"PluginId=5 AND (TraitId=2 OR TraitId=3 OR TraitId=4) AND (TertiaryObjectId IS NOT NULL) AND (SecondaryObjectId IS NOT NULL) AND (PrimaryObjectId IS NOT NULL)", "TertiaryObjectId ASC, SecondaryObjectId ASC, PrimaryObjectId ASC")]
 		public void TraitQueryFiltersAndSortsEachObjectColumn(PluginId plugin, int[] traitIds, int primary, int secondary, int tertiary, bool withFallback, string where, string orderBy)
 		{
 			TraitQueryBuilder builder = new TraitQueryBuilder(plugin, traitIds, primary, secondary, tertiary, withFallback);
@@ -52,13 +58,34 @@
 			Assert.Equal("SELECT * FROM BASTraits" + where + " ORDER BY PrimaryObjectId DESC", exact.GetSqlStatement(true));
 			Assert.Equal("SELECT * FROM BASTraits" + where, exact.GetSqlStatement(false));
 
-			// With no conditions, the WHERE keyword is left out as well.
+			// With no conditions, the WHERE keyword is left out as well, and without sorting
+			// only the bare SELECT remains.
 			TraitQueryBuilder all = new TraitQueryBuilder(PluginId.ANY, TraitManagerConstants.ANY_TRAIT_ID, ANY_OR_NULL, ANY_OR_NULL, ANY_OR_NULL, false);
 			Assert.Equal("SELECT * FROM BASTraits ORDER BY PluginId ASC, TertiaryObjectId DESC, SecondaryObjectId DESC, PrimaryObjectId DESC", all.GetSqlStatement(true));
-			// Version rows are read newest first by CreateDateTime. The domain lookup selects
-			// distinct id and name pairs and has no ORDER BY even when one is asked for.
+			Assert.Equal("SELECT * FROM BASTraits", all.GetSqlStatement(false));
+			// Version rows are read newest first by CreateDateTime, and unsorted without it. The
+			// domain lookup selects distinct id and name pairs and has no ORDER BY either way.
 			Assert.Equal("SELECT * FROM ServerDBVersion ORDER BY CreateDateTime DESC", new ServerDBVersionQueryBuilder().GetSqlStatement(true));
+			Assert.Equal("SELECT * FROM ServerDBVersion", new ServerDBVersionQueryBuilder().GetSqlStatement(false));
 			Assert.Equal("SELECT DISTINCT Id,MailboxSMTPAddr FROM UserConfig", new DomainLookupQueryBuilder("UserConfig", "Id", "MailboxSMTPAddr").GetSqlStatement(true));
+			Assert.Equal("SELECT DISTINCT Id,MailboxSMTPAddr FROM UserConfig", new DomainLookupQueryBuilder("UserConfig", "Id", "MailboxSMTPAddr").GetSqlStatement(false));
+		}
+
+		/// <summary>
+		/// The single trait id overload reads the same rows as a list holding only that id, for a
+		/// plain id and for ANY_TRAIT_ID alike.
+		/// </summary>
+		[Theory]
+		[InlineData(PluginId.BAS, 5, 7, NULL, NULL, true)]
+		[InlineData(PluginId.LOGGING, 2, ANY, ANY_OR_NULL, 4, false)]
+		[InlineData(PluginId.ANY, TraitManagerConstants.ANY_TRAIT_ID, ANY_OR_NULL, ANY_OR_NULL, ANY_OR_NULL, false)]
+		public void SingleTraitIdMatchesOneElementList(PluginId plugin, int traitId, int primary, int secondary, int tertiary, bool withFallback)
+		{
+			TraitQueryBuilder single = new TraitQueryBuilder(plugin, traitId, primary, secondary, tertiary, withFallback);
+			TraitQueryBuilder list = new TraitQueryBuilder(plugin, new int[] { traitId }, primary, secondary, tertiary, withFallback);
+			Assert.Equal(list.GetWhereClause(), single.GetWhereClause());
+			Assert.Equal(list.GetOrderByClause(), single.GetOrderByClause());
+			Assert.Equal(list.GetSqlStatement(true), single.GetSqlStatement(true));
 		}
 	}
 }
